The line item search only understands absolute line numbers. Someone working down an estimate who wants the line five further on has to work out its number first, because signed text such as "+5" or "-3" is always refused.

Let such text move that many line numbers forward or back from the line the search last jumped to. Before any jump has been made, signed text should stay refused, as should a step of zero, an oddly written count, or a step that ends on an invalid line. Validation should give the same answer as searching. Plain line numbers must behave as they do now.

The check in Validate accepts one form of text only. It parses the text as an int, refuses a negative value, requires that the number printed back equals the text exactly, and finally asks the helper whether the line number is valid. Signed text can never get through. "+5" parses to 5, but 5 prints as "5" and not "+5", so it fails the comparison. "-3" parses to -3 and falls at the test for values below zero. Both forms are therefore free to carry a new meaning, and no text that is accepted today has to change its sense.

A step needs a starting point, and the class keeps none: the field and property at the top hold the helper and the messenger, nothing about where the search has been. So I need one piece of state, the line number of the last jump. A nullable int fits, because "no jump yet" is a real condition and zero will not do as a marker: the present check refuses only values below zero and leaves zero for the helper to judge.

The moment at which I record that number matters. Search could store it as soon as the text validates, but the item message goes out only when the action carried by GoToGroupMessage is invoked and the dispatcher runs its body. If the group step never completes, a number stored early would name a line the user never reached, and the next "+1" would count from the wrong place. I therefore store it directly after GoToItemMessage is sent. The price is that a second step entered before the first has finished still counts from the older line. I accept that, since counting from a line that was really reached is easier to explain.

For the parsing I want Validate to stay the single gate, because it is public and its callers should hear the same answer that Search acts on. Handling signs in Search alone would let the two disagree. So Validate first tries to resolve the text as a step. If that succeeds, the out value is the target line, and the helper's IsValidLineNumber decides, just as it does for a typed number. If it does not succeed, control goes on to the existing conditions, which refuse every signed text anyway. That also leaves the out value of a refused step as it is today whenever no target could be worked out.

The count after the sign is held to the same strictness as a plain number: it must print back to exactly the same characters. "+05" and "+ 5" are refused, and so is "+-5", because its count parses to -5 and falls under the minimum of one. "+0" is refused too; a step that goes nowhere is more likely a half-typed entry than a wish. A lone "+" leaves an empty count, which does not parse.

Take a last jump to line 10. Under the present lines "+5" leaves 5 in parsedVal and returns false, and "-3" leaves -3 and returns false. Under the new lines "+5" gives 15 and "-3" gives 7, each returning whatever the helper says about that line. "-12" would lead to -2, so it does not resolve and is refused by the old check on negative values. A plain "15" does not start with a sign, so it runs through the same conditions as before.

The arithmetic has one trap. The count may be as large as an int allows, and adding it to the last line in int arithmetic could wrap round to a negative number. I sum in long and refuse any target under zero or above int.MaxValue before narrowing, so "+2147483647" from line 10 is simply refused.

One consequence for callers is that Validate now depends on history: "+5" is false on a fresh object and may be true after a jump. The memory belongs to the object, and the estimate menu creator constructs its own search with a single helper argument, so the constructor keeps its shape and each menu counts from its own jumps. Whether the search box lets a plus or minus sign be typed at all still has to be checked. The steps also count from the last searched line, not from a row the user has since clicked, and the header comment should say where they start.

Tests should pin down that "+5" is refused before any jump, and still refused while the group action has not been invoked. After the action has run for line 10, "+5" should yield 15 and "-3" should yield 7, and an invalid answer from the helper should make either fail. A second "+5" after the jump to 15 has completed should lead to 20. The refused spellings, the target below zero and the oversized count deserve a case each, as does a plain number after a jump.

@@ -3,6 +3,9 @@
  * text, then resolves the lin id and grouping id through the helper. It sends a GoToGroupMessage
  * carrying an action that, when invoked, marshals onto the dispatcher and sends GoToItemMessage,
  * then a shortcut or Enter-pressed message. The messenger is fetched once in the constructor.
+ *
+ * The text is either a plain line number or a step such as "+5" or "-3". A step counts from the
+ * line of the last completed jump, so it is refused until one jump has been made.
  */
 using System;
 using Ixrerio.MP.EWD.Model.XactContents.Messages;
@@ -15,6 +18,9 @@
     public class LinItemSearchUtility : ILineItemSearch
     {
         private readonly ILinItemSearchHelper _linItemSearchHelper;
+
+        // Line number of the last jump whose GoToItemMessage went out; null until the first one.
+        private int? _lastLineNumber;
         
         private GalaSoft.MvvmLight.Messaging.Messenger Messenger { get; }
 
@@ -45,6 +51,9 @@
                     {
                         SendMessage(new GoToItemMessage(parsedVal));
 
+                        // Remembered only here, so that steps count from a line really reached.
+                        _lastLineNumber = parsedVal;
+
                         if (keepFocus)
                         {
                             SendMessage(new GoToShortcutMessage());
@@ -67,6 +76,13 @@
 
         public bool Validate(string searchText, out int parsedVal)
         {
+            // A step that does not resolve falls through to the checks below, which refuse
+            // any signed text.
+            if(TryResolveStep(searchText, out parsedVal))
+            {
+                return _linItemSearchHelper.IsValidLineNumber(parsedVal);
+            }
+
             if(!int.TryParse(searchText, out parsedVal)
                || parsedVal < 0
                || (parsedVal.ToString() != searchText)
@@ -78,6 +94,44 @@
             return true;
         }
 
+        // Works out the line number that a step such as "+5" or "-3" leads to, counted from the
+        // last line jumped to. False when the text is no step, when there is no line to count
+        // from yet, or when the target cannot be a line number.
+        private bool TryResolveStep(string searchText, out int targetVal)
+        {
+            targetVal = 0;
+
+            if(string.IsNullOrEmpty(searchText)
+               || (searchText[0] != '+' && searchText[0] != '-')
+               || !_lastLineNumber.HasValue)
+            {
+                return false;
+            }
+
+            // The count is held to the same plain form as a typed line number.
+            var countText = searchText.Substring(1);
+            int count;
+            if(!int.TryParse(countText, out count)
+               || count < 1
+               || (count.ToString() != countText))
+            {
+                return false;
+            }
+
+            // Summed as long, so that a huge count cannot wrap around.
+            long target = searchText[0] == '+'
+                ? (long)_lastLineNumber.Value + count
+                : (long)_lastLineNumber.Value - count;
+
+            if(target < 0 || target > int.MaxValue)
+            {
+                return false;
+            }
+
+            targetVal = (int)target;
+            return true;
+        }
+
         public GalaSoft.MvvmLight.Messaging.Messenger GetMessenger()
         {
             return Messenger;
